A channel tile can open its leaf view with or without the breadcrumb, but only code that calls the tile's method directly can choose. The tile's open command always shows the breadcrumb, so a menu entry or button bound to the tile has no way to ask for the view without it. Please give the channel tile a second bindable command, OpenWithoutBreadCrumbCommand, which opens the same leaf view for the same channel but leaves the breadcrumb out. It should be available exactly when the normal open command is, and the normal open command must keep behaving as it does today.

The ability I need is already in the class, but it stops short of the user interface. ShowLeafContent takes an optional withoutBreadCrumb argument and passes it to the leaf navigator together with the view name "ChannelNavigationView" and the channel's Id. The constructor's OpenCommand, however, calls ShowLeafContent with no argument at all, so the flag always has its default of false. Anything that reaches the tile through a command binding therefore gets the breadcrumb every time, and the true case is left to callers that invoke the method in code.

The cause is purely in how the command is wired. The lambda behind OpenCommand discards the value it receives, so even a binding that tries to express a preference through the command parameter has no influence on the flag. If I execute OpenCommand with a parameter of null, the navigator is asked for "ChannelNavigationView", the tile's Id and false. If I execute it with a parameter of true, the arguments are exactly the same three, because the parameter never reaches ShowLeafContent.

One tempting route is to let OpenCommand read a boolean from its parameter. I decide against it, because a parameter passed today is ignored by the execute side, and giving it a meaning would silently change what an existing binding does. The same parameter also goes to CanShowLeafContent, since that method is handed straight to the command as its predicate. What the navigator makes of the value there is its own concern, and I don't want a breadcrumb preference mixed into it.

Another route is a settable option on the tile that OpenCommand consults. That would make the choice a state of the tile instead of a property of the gesture. If one tile instance is offered in two places, or one menu wants both entries side by side, they would have to flip the option before each use. A separate command keeps the two intentions apart and needs no state, so I expose OpenWithoutBreadCrumbCommand as a get-only ICommand next to CreateCommand, which already has that shape.

Both commands should agree on when they are available. I don't want to write the same construction twice and have the two copies drift, so I put it in one private helper, CreateOpenCommand, which takes the breadcrumb flag and returns the RelayCommand. The predicate stays openLeafView.CanShowLeafContent, and the trailing true argument carries over unchanged to both. The only thing that varies is the flag captured by the lambda.

With that in place, executing OpenCommand with null still yields "ChannelNavigationView", the Id and false, and executing it with true still yields false for the flag, since the helper's lambda discards the parameter too. Executing OpenWithoutBreadCrumbCommand yields the same view name and the same Id with true, again regardless of the parameter. For any given parameter, both commands put the same question to the same navigator method, so one can't be enabled by that rule while the other is disabled.

Order inside the constructor matters a little. The helper takes the method group from the openLeafView field at the moment it is called, so the field has to be assigned first. The open command is already built at a point where that field is in use, and I create the second command immediately after the first, so nothing needs to move. The new property is set once during construction and never replaced, which means a binding needs no change notification for it.

The effect on the rest of the program is small. The type is registered with the Autofac builder as ChannelTileViewModel, and since the constructor's parameters stay as they are, that registration keeps working untouched. I leave IChannelTileViewModel alone: a XAML binding resolves the property on the runtime type, so the interface isn't needed for the purpose at hand. Code that holds the tile only through the interface can already call for the view without the breadcrumb if the interface offers ShowLeafContent, which it probably does.

Two comments would become false or incomplete if I left them. The remark in the constructor explains the breadcrumb by the default value of the argument, which no longer describes how OpenCommand gets there, and the summary on ShowLeafContent mentions only OpenCommand as its caller. I rewrite both and give the flag its own parameter description. The file's opening comment also gets a sentence on the two ways to open, because that is where a reader first learns what the tile does.

A test should use a substitute for the navigator and check the recorded arguments: false after OpenCommand and true after OpenWithoutBreadCrumbCommand, with an identical view name and Id. It should also pass a parameter of true to OpenCommand and expect false, to pin down that the parameter stays without effect. Finally it should let CanShowLeafContent answer false and then true, and expect both commands to follow. Offering the new command in an actual menu is a separate step in the views.

@@ -5,6 +5,8 @@
  * lazily on the first read of SmartIndex, and that read also registers its own observer. Its reads
  * and writes pass straight through to the model. Most IStructureItem members are explicit
  * implementations that forward to the base class, so the interface and the base share one state.
+ * The tile can open its leaf view with or without the breadcrumb. Each way has its own command,
+ * and both commands follow the same rule for whether they can execute.
  */
 namespace Selsatia.Sollemex.Core.Ui.Channels
 {
@@ -60,13 +62,11 @@
             // The command parameter is treated as the sidebar region name; the as cast turns a
             // non-string parameter into null. This command can always execute.
             this.ShowDetailsCommand = new RelayCommand(regionName => this.ShowDetails(regionName as string), regionName => true);
-            // Whether the tile can open is decided by the leaf navigator's CanShowLeafContent;
-            // executing opens the leaf view with the breadcrumb, because withoutBreadCrumb keeps
-            // its default false.
-            this.OpenCommand = new RelayCommand(
-                _ => this.ShowLeafContent(),
-                this.openLeafView.CanShowLeafContent,
-                true);
+            // Both open commands share one rule for whether they can execute and differ only in
+            // the breadcrumb. They have to be built after openLeafView is stored, because
+            // CreateOpenCommand reads that field right away.
+            this.OpenCommand = this.CreateOpenCommand(withoutBreadCrumb: false);
+            this.OpenWithoutBreadCrumbCommand = this.CreateOpenCommand(withoutBreadCrumb: true);
 
             this.CreateCommand = new RelayCommand(
                 ignore =>
@@ -98,6 +98,13 @@
         public ICommand CreateCommand { get; }
 
         /// <summary>
+        /// Opens the same leaf view as OpenCommand, for the same channel, but without the
+        /// breadcrumb. It can execute whenever OpenCommand can, and it ignores the command
+        /// parameter when it executes.
+        /// </summary>
+        public ICommand OpenWithoutBreadCrumbCommand { get; }
+
+        /// <summary>
         /// The getter reads the model on every call, and the setter throws NotSupportedException.
         /// </summary>
         public string Name
@@ -217,9 +224,12 @@
         }
 
         /// <summary>
-        /// Opens the "ChannelNavigationView" leaf for this channel's Id; OpenCommand calls this
-        /// with withoutBreadCrumb false.
-        /// </summary>
+        /// Opens the "ChannelNavigationView" leaf for this channel's Id. OpenCommand calls this
+        /// with withoutBreadCrumb false, OpenWithoutBreadCrumbCommand calls it with true.
+        /// </summary>
+        /// <param name="withoutBreadCrumb">
+        /// True to open the leaf view without the breadcrumb; the default false shows it.
+        /// </param>
         public void ShowLeafContent(bool withoutBreadCrumb = false)
         {
             this.openLeafView.Execute("ChannelNavigationView", this.Id, withoutBreadCrumb);
@@ -228,6 +238,23 @@
         void INotifyActionPerformed.OnNotification(Selsatia.Sollemex.Universal.Types.NotifyActionPerformedEventArgs e)
         {
             base.OnNotification(e);
+        }
+
+        /// <summary>
+        /// Builds a command that opens the leaf view with a fixed choice about the breadcrumb.
+        /// </summary>
+        /// <param name="withoutBreadCrumb">
+        /// The value the command passes to ShowLeafContent on every execution.
+        /// </param>
+        private RelayCommand CreateOpenCommand(bool withoutBreadCrumb)
+        {
+            // Whether the tile can open is decided by the leaf navigator's CanShowLeafContent,
+            // whichever way it is opened. The command parameter has no influence on the
+            // breadcrumb.
+            return new RelayCommand(
+                _ => this.ShowLeafContent(withoutBreadCrumb),
+                this.openLeafView.CanShowLeafContent,
+                true);
         }
 
         private void ShowDetails(string sideBarRegion)
